When the optional content report names layers affected by removing /AS, different layers that share a name, or have none, are counted as one, so the report understates what changed. Every affected layer should count and be named once, even if names repeat.

Each affected group reaches the list as text only: its /Name, or "unnamed" when there is no name string. The list then uses that text to decide whether it has met the group before, because _seen is a set of strings compared ordinally. The aim stated in the comment is sound, since a group listed more than once should count once, but a name does not identify a group. Nothing stops two layers in a drawing from both being called "Text", and every nameless group collapses into a single "unnamed".

Take two different references whose groups are both called "Text" and land in the same list. Today the first Add stores "Text" and the second is refused, so the count is one and one name is listed. With the group deciding, both are accepted, the count is two and "Text" is listed twice. If one reference named "Text" is added twice, the second Add is refused before and after, so the protection against repeated listing survives.

The loop already holds the entry as it stands in the array, so I pass that along with the name and let _seen hold groups. I use the entry rather than the resolved dictionary because GroupComparer presumably treats equal references as one group, whether or not resolving yields the same object each time. Adding a number to repeated names would be another route, but it would invent labels the document does not contain. Repeating the name is plain and keeps the count honest.

The cap on listed names stays, though repeated names now take up places in it. A group written directly into two arrays probably counts twice, as it has no reference to match; that should be rare. PdfAConverter and PdfUaConverter only take the returned text, so they need no change, but the wording they receive differs for such documents. Tests should pin two groups sharing a name, two nameless groups, and one reference listed twice.

@@ -92,11 +92,11 @@
                     continue;
                 }
 
-                // A group can be listed more than once; its name counts once.
                 var name = ValidationRun.SafeResolve(group.Get(Cos.Name)) as PdfString;
-                // Groups without a /Name string all become "unnamed". Because NameList keeps names
-                // distinct, those groups, or any two groups sharing a name, are reported once.
-                now.Add(name != null ? name.ToText() : "unnamed");
+                // A group can be listed more than once and counts once. The unresolved entry tells
+                // the groups apart, not the name: two groups sharing a name, or two without a /Name
+                // string, are reported as two.
+                now.Add(entry, name != null ? name.ToText() : "unnamed");
             }
         }
 
@@ -209,17 +209,17 @@
 
         public IReadOnlyList<string> Listed => _listed;
 
-        public void Add(string name)
-        {
-            // Every distinct name adds to Count, but only the first ten, in the order added, are
-            // kept for listing.
-            if (_seen.Add(name) && _listed.Count < MaxListed)
+        public void Add(PdfObject group, string name)
+        {
+            // Every distinct group adds to Count, but only the names of the first ten, in the order
+            // added, are kept for listing. The same name is listed again for another group.
+            if (_seen.Add(group) && _listed.Count < MaxListed)
             {
                 _listed.Add(name);
             }
         }
 
-        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+        private readonly HashSet<PdfObject> _seen = new(GroupComparer.Instance);
         private readonly List<string> _listed = new();
     }
 }
